Staging QR transactions tells the caller only whether the save went through. When some or all of the transactions passed in are already staged and unbilled, they are silently left out and the answer is still true, so a screen cannot tell the cashier that a payment was staged before.

A caller should be able to learn which of its transactions were left out for that reason, in the order it passed them. If the call fails, none should be reported. What gets staged must not change, and callers that only want the true or false answer must keep working as they are.

InsertProductoQrTransaccionesTemp loads the unbilled staged rows, keeps the inputs that have no match on NroHabilitacionCajero, CodProducto and NroTransaccionBancaria, and adds those. The inputs that do match are dropped by the where clause and never mentioned again. The method's only result is a bool that becomes true after Commit, and the comment above the loop says outright that a call in which no input is new also returns true. The knowledge the caller needs exists for a moment inside the query and is then thrown away.

Take an unbilled staged row with cashier number 5, product 102001 and bank transaction 900. If the input is A with that same key and B with bank transaction 901, the present lines add B and return true. If the input is A alone, they add nothing and return true as well. From outside, both calls look the same as one where everything was new. With the new lines the two calls still add B and nothing respectively, and still return true, but each also hands back a list holding A.

I want to keep the bool, because it answers a different question: did the save succeed. A form in the program returns it directly and a test asserts on it, so turning it into a count or a result object would break code that is right today. Returning false for an already staged transaction would be worse, since false now means a rollback. So the existing signature stays and delegates to an overload that takes the same list plus an out parameter, pYaRegistradas. There is still one body doing the work, so the two forms cannot drift apart.

I prefer handing back the transactions themselves over a number. A count says that something was skipped, but the cashier has to know which payment it was, and the count is available from the list anyway. The elements are the caller's own ProductoQrTransaccionesTempDto objects, so it can show whatever field it likes without another lookup.

To get both groups I split the input once with ToLookup, using the same three-part comparison as the key. The false group feeds the loop that adds rows, and the true group becomes the reported list. A second query with the opposite condition would also work, but it would repeat the key, and a later change to one copy could leave a transaction in both groups or in neither. ToLookup keeps input order within each group and yields an empty sequence for a missing key, so the all-new and all-staged cases need no special handling. It also runs through the whole input before the first Add, as the present ToList does.

Failure needs a clear rule. The out list starts empty and is filled only after Commit, so a call that returns false reports nothing, even if matches had been found before SaveChanges threw. That way a caller never reads a half-finished outcome as a fact. A null input list still raises inside the try and ends in false, and a null element is still stopped by the existing objCliente check when there are no staged rows to compare it with.

Two limits of the present matching stay on purpose. Only rows with Facturado false are loaded, so a transaction whose staged row is already billed counts as new and is not reported. Two inputs with the same key in one call are compared with the table and not with each other, so if the key is not staged yet, both are added and neither is reported. Changing either would alter what gets stored, which is a separate decision.

A test should stage one transaction, then pass it together with a new one, and check that the answer is true, that only the new row is added, and that the list holds exactly the repeated transaction. A second call with only staged transactions should return true with all of them listed in input order. An all-new call should give an empty list, and so should a failing call such as one with a null input. The one-argument form deserves a check that it stages the same rows as before.

@@ -182,10 +182,15 @@
         /// <summary>
         /// Returns true only after SaveChanges and Commit both succeed. Any exception rolls back
         /// the transaction and returns false, so nothing from a failed call stays in the table.
-        /// </summary>
-        public bool InsertProductoQrTransaccionesTemp(List<ProductoQrTransaccionesTempDto> pProductoQrTransaccionesTempDtos)
+        /// pYaRegistradas receives the inputs left out because an unbilled row with the same key
+        /// was already staged, in input order. It is empty when every input was new, and also
+        /// when the call returns false.
+        /// </summary>
+        public bool InsertProductoQrTransaccionesTemp(List<ProductoQrTransaccionesTempDto> pProductoQrTransaccionesTempDtos, out List<ProductoQrTransaccionesTempDto> pYaRegistradas)
         {
             bool RetornoDatos;
+            pYaRegistradas = new List<ProductoQrTransaccionesTempDto>();
+
             using (var db = new EVNETECEntities(_CadenaConexion))
             {
                 using (var transaction = db.Database.BeginTransaction())
@@ -199,12 +204,16 @@
                                                                             select p).ToList());
 
                         // The key is the cashier enablement number, product code and bank
-                        // transaction number. Each input with no matching unbilled row is added.
-                        // When no input is new nothing is added. SaveChanges and Commit still run,
-                        // and the call returns true.
-                        foreach (ProductoQrTransaccionesTempDto objCliente in (from p in pProductoQrTransaccionesTempDtos
-                        where !listaClientes.Any(r => r.NroHabilitacionCajero == p.NroHabilitacionCajero && r.CodProducto == p.CodProducto && r.NroTransaccionBancaria == p.NroTransaccionBancaria)
-                        select p).ToList())
+                        // transaction number. The inputs are split once: true holds those with a
+                        // matching unbilled row, false holds the new ones.
+                        ILookup<bool, ProductoQrTransaccionesTempDto> porRegistrada = pProductoQrTransaccionesTempDtos.ToLookup(p =>
+                            listaClientes.Any(r => r.NroHabilitacionCajero == p.NroHabilitacionCajero
+                                                   && r.CodProducto == p.CodProducto
+                                                   && r.NroTransaccionBancaria == p.NroTransaccionBancaria));
+
+                        // Only the new inputs are added. When no input is new nothing is added.
+                        // SaveChanges and Commit still run, and the call returns true.
+                        foreach (ProductoQrTransaccionesTempDto objCliente in porRegistrada[false])
                         if (objCliente != null)
                         {
                             ProductoQrTransaccionesTemp objClienteAadir = new ProductoQrTransaccionesTemp()
@@ -229,6 +238,9 @@
                         // visible only when Commit succeeds.
                         db.SaveChanges();
                         transaction.Commit();
+                        // Filled only after Commit, so a failed call reports no input as already
+                        // staged.
+                        pYaRegistradas = porRegistrada[true].ToList();
                         RetornoDatos = true;
                     }
                     catch (Exception ex)
@@ -244,6 +256,16 @@
         }
 
         /// <summary>
+        /// Same insert for callers that only need to know whether it succeeded. Inputs that were
+        /// already staged are left out without notice.
+        /// </summary>
+        public bool InsertProductoQrTransaccionesTemp(List<ProductoQrTransaccionesTempDto> pProductoQrTransaccionesTempDtos)
+        {
+            List<ProductoQrTransaccionesTempDto> yaRegistradas;
+            return InsertProductoQrTransaccionesTemp(pProductoQrTransaccionesTempDtos, out yaRegistradas);
+        }
+
+        /// <summary>
         /// Settings of the bank web service named pCodigoServicio (e.g. "BCPQR"), from the local
         /// database. Null when it is not configured or the query fails.
         /// </summary>
